The chip catalog can only be queried by an exact vendor name and then an exact chip name. Someone who knows a part number, or only part of it, has no way to find which vendor lists it short of checking each vendor in turn. The catalog should offer a case-insensitive search by chip name fragment across every vendor, returning each matching chip together with its vendor.

Today every query on the catalog starts from a vendor. `GetChipStrings` and `FindChip` walk `vendors` in order, stop at the first entry whose `Vendor` equals the given name with ordinal, case-sensitive matching, and look only inside that entry. The chip selection UI and the programmer both rely on this. So a caller has to know the exact manufacturer string first. There is no way to ask which vendors carry a chip, or which chips contain a given piece of text. A caller that wants that has to fetch `GetVendorNames`, call `GetChipStrings` for each name and filter by hand. Even then, a chip under a later vendor entry that shares a name with an earlier one is never reached, because both methods break after the first name match.

I could loosen `FindChip` with a case-insensitive or partial match. That would change what existing callers get, and it would still return a single chip. Search is a separate question with a list-shaped answer, so I want a separate method next to the existing lookups and leave those untouched. It walks every vendor and every chip, tests `ChipString` with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and collects `KeyValuePair<string, string>` items of vendor name and chip string. The catalog's own types need no new structure for that. The file has no `using System;`, so I write `System.StringComparison` in full rather than touch the imports.

Edge cases. If `vendors` is null the result is an empty list rather than null. A search has no "vendor not found" case to signal the way `GetChipStrings` does. A null or empty fragment also gives an empty list, because `IndexOf` with an empty string reports a match at position 0 and would otherwise return the whole catalog. Vendors whose `chips` array is empty add nothing. Unlike `FindChip`, the search does not stop at the first vendor with a given name, so duplicate-named entries all contribute. Results come out in list order, vendor by vendor, and within a vendor in array order. That keeps them in step with the order of `GetVendorNames`.

The class summary currently says lookups use the first entry whose name matches. That stays true for the name lookups but would be misleading for the search, so I extend the summary to say the search covers every entry. Nothing else in the file changes, and no caller needs to change.

As an example, take one vendor "V" with chips "AB10" and "CD20". A fragment of "ab" has no direct query today: `FindChip("V", "ab")` returns an empty nullable, and the caller must already know "V". With the search, "ab" yields a single pair ("V", "AB10"), and "0" yields both pairs in array order. A test should pin down the case-insensitive match, the empty result for an empty fragment, and that two entries with the same vendor name both appear.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Lookups scan the vendor list in order, and the first entry whose name matches is used.
+/// SearchChips is the exception: it looks through every entry, including later ones that share a
+/// name with an earlier entry.
 /// </summary>
 internal class VendorCatalog
 {
@@ -99,6 +101,26 @@
     return flag ? chipStrings : (List<string>) null;
   }
 
+  public List<KeyValuePair<string, string>> SearchChips(string fragment)
+  {
+    // Returns vendor name and chip string pairs for every chip whose name contains the fragment,
+    // ignoring case, in vendor list order. For example "ab" finds "AB10" and "xab".
+    List<KeyValuePair<string, string>> matches = new List<KeyValuePair<string, string>>();
+    // An empty fragment would match every chip, so it gives an empty list instead.
+    if (this.vendors == null || string.IsNullOrEmpty(fragment))
+      return matches;
+    foreach (SPIEEPROMVendorType vendor1 in this.vendors)
+    {
+      for (int index = 0; index < vendor1.chips.Length; ++index)
+      {
+        string chipString = vendor1.chips[index].ChipString;
+        if (chipString.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
+          matches.Add(new KeyValuePair<string, string>(vendor1.Vendor, chipString));
+      }
+    }
+    return matches;
+  }
+
   public SPIEEPROMChipDetailType? FindChip(string vendor, string chip)
   {
     if (this.vendors != null)
